When reading the white balance offsets for the measure camera breaks off partway, the object is left holding a mixture. Red may already come from the new record while blue is still from the previous one. The parse status says the read failed, but the earlier, valid correction is lost, and the remaining values describe no white balance anyone ever set. A failed read should leave all three offsets exactly as they were, and still report the failure and pass the exception on. The record layout, channel order, comparison results and starting values must stay as they are today.

The object carries three signed offsets, one per colour channel, and they only mean something together. A white balance correction is a relation between red, green and blue, so replacing one of them while keeping the others from an older record does not give a slightly stale correction. It gives a different one that nobody chose. That is the view I take of this class: the triple is the value, and the channels are parts of it.

ParseBinaryStream does not treat it that way at present. It calls Globals.UnPack three times, and each call has one of the object's own fields as its out argument. Red is therefore replaced as soon as the first call returns, before anyone knows whether green and blue can be read. If the second or third call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the already replaced channels back.

Take an instance holding 10, 20 and 30, and a stream that contains a complete red value of 5 and then ends. Under the present lines red becomes 5, the green read presumably throws on the missing data, and blue is never reached and stays 30. What green holds depends on whether UnPack assigns its out argument before it throws, so I make no claim about it. Either way the object has red from one record and blue from another. What I want in that case is 10, 20 and 30 again, with Parsed at Failed and the same exception reaching the caller.

The status alone is not enough of a safeguard. It tells a caller that the last read failed, but it cannot say which channels were overwritten, and it cannot bring the old ones back. A caller that wants to carry on with the last good correction would have to copy the offsets before every read. That duty belongs to the object, since only the object knows at which moment its channels are replaced.

The smallest remedy is three local variables in ParseBinaryStream that are copied to the fields after the last read. It would work, but it adds one more list of red, green and blue to a class that already spells that list out in both constructors, in the comparison, in the writer and in the parser. The comments in the writer and the parser warn that their sequences have to match, which shows how much rests on keeping separate lists in step. Locals would also leave the idea of one triple unstated, so a later change could easily go back to replacing channels singly.

I prefer to store the offsets as one array in record order, with named positions for red, green and blue. The order is then defined once, next to the storage, and the writer, the parser and the comparison all walk the positions upwards. Parsing fills a fresh array and assigns it to the object only after the last channel has been read. A single reference assignment is the whole switch from the old record to the new one, so there is no moment at which the object holds part of each.

An array brings a trap that three fields do not have. If some code makes a shallow copy of the object, the copy shares the array, and setting red on one object in place would change the other as well. With separate fields a shallow copy is independent. I do not know that the base type or anything else copies these objects like this, and that would still have to be checked, but I would rather not depend on it. So an assigned array is never modified. The property setters clone it, replace one position in the clone and assign the clone.

This costs a small allocation for every property assignment, which is irrelevant for a settings object. It also means that two threads setting different channels at the same moment could lose one of the two assignments, where separate fields would keep both. Nothing in these members takes a lock or promises safe use from several threads, so I accept that. The properties keep their names, types and accessors, and code that reads or sets a single channel sees the same values as before.

The constructors keep their signatures and their effect. The one without arguments still starts every channel with its own TS32 of 0, and the other still takes the three objects it is given without copying them. I assign those by named position and not by listing them in an initialiser, so that the link between the parameter and the place in the record can be read on the line itself. Nothing about which arguments are accepted changes, and a null channel is still stored as it comes.

The record format must not move at all. Today the writer emits red, green and blue by calling ToBinaryStream on each channel. The loop makes the same three calls on the same kind of object in the same order, with nothing before, between or after them. For offsets 5, -3 and 7 the old and the new writer both produce the encoding of 5, then of -3, then of 7. The parser still calls UnPack for TS32 once per channel, so a complete record with those values still ends as red 5, green -3 and blue 7, with Parsed at OK.

I consider giving the writer the same all or nothing behaviour by collecting the bytes in memory first, and decide against it. The writer handed in could be a derived BinaryWriter with its own way of encoding numbers, and a plain temporary one would then change the bytes. A target stream that has received half a record is also a problem for whoever owns that stream, whereas the state of this object is this object's own responsibility. The writer therefore only takes over the common order.

The comparison keeps its meaning too. It calls Equals on the TS32 of each channel, passing the corresponding TS32 of the other object, from red to blue, and returns false at the first difference. A pair such as 1, 2, 3 and 1, 9, 3 still stops at green. Comparing the two arrays with each other directly would be wrong, because arrays compare by reference and two equal corrections would come out as different, so the loop over the elements is needed.

Several comments have to follow the code. The remark in the parser that reordering its lines would swap colour channels no longer fits, because there are no such lines; the warning belongs with the position constants, where a change would now have that effect on the record. The remark about every field holding an object speaks of channels from now on. The comment in the catch block and the description at the top of the file should both say that a failed read keeps the earlier offsets, since that is the one behaviour a caller can notice.

A test should start from an instance with three distinct nonzero offsets and offer it streams that end after no channel, after red and after green. Each time the exception must come through, Parsed must be Failed and all three offsets must equal the starting ones. Next to that belongs a complete record with three different values, written and read back, so that a swap of channels cannot hide. It should also compare the written bytes with the three channels encoded singly in the order red, green, blue. A last case sets one property and checks that the other two channels stay as they are. Distinct values matter throughout, because equal ones would let a wrong position pass.

@@ -3,7 +3,8 @@
  * exchange variable 6952 on the camera functions interface. The class is marked obsolete, so code
  * that uses it gets a compiler warning. An instance is built with zero offsets or from given
  * values and compared channel by channel. ToBinaryStream writes red, green and blue in that order,
- * and ParseBinaryStream reads them in the same order and sets the inherited Parsed status.
+ * and ParseBinaryStream reads them in the same order and sets the inherited Parsed status. A read
+ * that fails keeps the offsets held before it, so it never leaves a mixture of two records.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -24,44 +25,62 @@
 		/// </summary>
 		public const ushort VariableId = (ushort)6952;
 
-		private TS32 offsetRed;
+		// Positions of the channels in the exchanged record. Writing, parsing and comparing all walk
+		// them in ascending order. Changing a position would swap colour channels in the record.
+		private const int RedIndex = 0;
+		private const int GreenIndex = 1;
+		private const int BlueIndex = 2;
+		private const int ChannelCount = 3;
+
+		// The three offsets as one set, indexed by the positions above. An assigned set is never
+		// modified. Every change builds a complete new set and then replaces the reference.
+		private TS32[] offsets;
+
 		[System.ComponentModel.Description(null)]
 		public TS32 OffsetRed
 		{
-			get { return offsetRed; }
-			set { offsetRed = value; }
+			get { return offsets[RedIndex]; }
+			set { ReplaceOffset(RedIndex, value); }
 		}
 
-		private TS32 offsetGreen;
 		[System.ComponentModel.Description(null)]
 		public TS32 OffsetGreen
 		{
-			get { return offsetGreen; }
-			set { offsetGreen = value; }
+			get { return offsets[GreenIndex]; }
+			set { ReplaceOffset(GreenIndex, value); }
 		}
 
-		private TS32 offsetBlue;
 		[System.ComponentModel.Description(null)]
 		public TS32 OffsetBlue
 		{
-			get { return offsetBlue; }
-			set { offsetBlue = value; }
+			get { return offsets[BlueIndex]; }
+			set { ReplaceOffset(BlueIndex, value); }
+		}
+
+		/// <summary>
+		/// Replaces the offset of one channel and keeps the other two.
+		/// </summary>
+		private void ReplaceOffset(int index, TS32 value)
+		{
+			// Works on a copy, so a shallow copy of this object that shares the set is not affected.
+			TS32[] changed = (TS32[])offsets.Clone();
+			changed[index] = value;
+			offsets = changed;
 		}
 
 		public Var_WbOffsetMeas()
 		{
-			// All three offsets start at 0, so every field holds an object before comparison or
+			// All three offsets start at 0, so every channel holds an object before comparison or
 			// serialization.
-			this.offsetRed = new TS32(0);
-			this.offsetGreen = new TS32(0);
-			this.offsetBlue = new TS32(0);
+			this.offsets = new TS32[] { new TS32(0), new TS32(0), new TS32(0) };
 		}
 
 		public Var_WbOffsetMeas(TS32 offsetRed, TS32 offsetGreen, TS32 offsetBlue)
 		{
-			this.offsetRed = offsetRed;
-			this.offsetGreen = offsetGreen;
-			this.offsetBlue = offsetBlue;
+			this.offsets = new TS32[ChannelCount];
+			this.offsets[RedIndex] = offsetRed;
+			this.offsets[GreenIndex] = offsetGreen;
+			this.offsets[BlueIndex] = offsetBlue;
 		}
 
 		public override ushort Variable_Id
@@ -92,9 +111,10 @@
 			if (obj.GetType() == typeof(Var_WbOffsetMeas))
 			{
 				Var_WbOffsetMeas cast = (Var_WbOffsetMeas) obj;
-				if (!offsetRed.Equals(cast.offsetRed)) return false;
-				if (!offsetGreen.Equals(cast.offsetGreen)) return false;
-				if (!offsetBlue.Equals(cast.offsetBlue)) return false;
+				for (int i = 0; i < ChannelCount; i++)
+				{
+					if (!offsets[i].Equals(cast.offsets[i])) return false;
+				}
 				return true;
 			}
 			return base.Equals (obj);
@@ -117,11 +137,12 @@
 		{
 			try
 			{
-				// The write order is red, green, blue, and ParseBinaryStream reads in the same
-				// sequence.
-				offsetRed.ToBinaryStream(writer);
-				offsetGreen.ToBinaryStream(writer);
-				offsetBlue.ToBinaryStream(writer);
+				// The write order is red, green, blue, as given by the channel positions.
+				// ParseBinaryStream reads in the same sequence.
+				for (int i = 0; i < ChannelCount; i++)
+				{
+					offsets[i].ToBinaryStream(writer);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -129,21 +150,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a complete set of offsets in the order they were written.
+		/// </summary>
+		private static TS32[] ReadOffsets(System.IO.BinaryReader reader)
+		{
+			TS32[] received = new TS32[ChannelCount];
+			for (int i = 0; i < ChannelCount; i++)
+			{
+				Globals.UnPack<TS32> (reader, out received[i]);
+			}
+			return received;
+		}
+
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// Reads the channels in the order they were written. Reordering these lines would
-				// swap colour channels.
-				Globals.UnPack<TS32> (reader, out offsetRed);
-				Globals.UnPack<TS32> (reader, out offsetGreen);
-				Globals.UnPack<TS32> (reader, out offsetBlue);
+				// The assignment happens only after all three channels have been read.
+				offsets = ReadOffsets(reader);
 				base.Parsed = ParsedStatus.OK;
 			}
 			catch (System.Exception)
 			{
 				// Records the failure before rethrowing, so a caller can tell an incomplete parse
-				// from a successful one.
+				// from a successful one. The offsets are still those held before the call.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
